Alignment values in skin sections are matched only when they carry no surrounding whitespace, so an entry like "valign= top" or "halign=left " silently falls back to no alignment. Other entries such as the boolean and "not_used" keys already tolerate such spacing, and alignment should too.

Today GetVerticalAlign and GetHorizontalAlign look up the key and then compare str.ToLower() against each keyword. The lowercasing makes the match ignore case, but nothing trims the value. The existing comment says so openly: "Top" matches, while " top" returns null. GetBoolean and IsNotUsed both call Trim() before comparing, and int.TryParse in GetInt accepts surrounding whitespace. That leaves the two alignment getters as the odd ones out. A skin author who writes "key = value" with spaces probably gets a value with a leading blank and loses the alignment without any message, because these getters do not log.

The fix is to normalise the value once, trimmed and lowercased, into a local and compare that against each keyword. This also stops calling ToLower() up to four times per lookup. I am deliberately not trimming in the dictionary or in the parser that builds it. GetText returns the raw value, and callers such as those reading font names or image file names may depend on it being exact. The change therefore stays inside the two alignment getters and leaves the shared section data untouched.

Examples: with the value " top", GetVerticalAlign currently returns null and will return VerticalAlignment.Top. With "Left\t", GetHorizontalAlign currently returns null and will return HorizontalAlignment.Left. "middle" still returns null in both, as does an empty or all-blank value, since "" matches no keyword. Key handling does not change: the key is still lowercased before lookup, and a missing key still returns null. The comment about the value not being trimmed becomes false and has to be rewritten. The horizontal getter gets the same treatment so that the two stay symmetric.

A test should cover both getters with padded values, including a tab and mixed case such as " Center ". It should also check that an unknown keyword and a blank value still give null.

@@ -95,18 +95,19 @@
             return null;
          }
 
-         // The value is compared without regard to case but is not trimmed, so "Top" matches and "
-         // top" returns null.
-         if (str.ToLower().Equals("bottom")) {
+         // The value is trimmed and compared without regard to case, so "Top" and " top " both
+         // match.
+         string val = str.Trim().ToLower();
+         if (val.Equals("bottom")) {
             return VerticalAlignment.Bottom;
          }
-         if (str.ToLower().Equals("top")) {
+         if (val.Equals("top")) {
             return VerticalAlignment.Top;
          }
-         if (str.ToLower().Equals("center")) {
+         if (val.Equals("center")) {
             return VerticalAlignment.Center;
          }
-         if (str.ToLower().Equals("stretch")) {
+         if (val.Equals("stretch")) {
             return VerticalAlignment.Stretch;
          }
 
@@ -120,16 +121,17 @@
             return null;
          }
 
-         if (str.ToLower().Equals("left")) {
+         string val = str.Trim().ToLower();
+         if (val.Equals("left")) {
             return HorizontalAlignment.Left;
          }
-         if (str.ToLower().Equals("right")) {
+         if (val.Equals("right")) {
             return HorizontalAlignment.Right;
          }
-         if (str.ToLower().Equals("center")) {
+         if (val.Equals("center")) {
             return HorizontalAlignment.Center;
          }
-         if (str.ToLower().Equals("stretch")) {
+         if (val.Equals("stretch")) {
             return HorizontalAlignment.Stretch;
          }
 
